When a log entry records a copy, we can ask it what a path was called before the copy, but not at which revision that earlier path existed. Callers tracing a file's history then have to guess, and the source may already be gone by the revision just before the copy. Let a log entry also answer, for any given path, which revision it was copied from.

GetFromPath answers half of the question that following a file across a copy raises. It picks one element of Paths, and when that element has a CopyFrom_Path it rewrites the matching part of the argument and returns a string. The same element also carries CopyFrom_Revision, but the method drops it, because the index it settles on, foundI, is a local. A caller who wants the revision has to redo the search over Paths, and any small difference in that matching would pair the name of one copy with the revision of another.

The number matters because a copy need not come from the revision immediately before it. Suppose revision 5 copies "/trunk/a" as of revision 3 to "/trunk/b", and revision 4 has deleted "/trunk/a". Asking for "/trunk/a/x.cs" at revision 4 finds nothing; only 3 is right. Today GetFromPath("/trunk/b/x.cs") finds the entry at position 0, joins an empty prefix, "/trunk/a" and "/x.cs", and returns "/trunk/a/x.cs" with no hint of the 3. With GetFromRevision the same argument gives 3, and the path answer stays "/trunk/a/x.cs".

I want both answers to rest on a single search, so the loop becomes the body of a private FindPath that returns the index and hands the position out through foundPos. GetFromPath keeps its signature and its return expression, so its results do not move. Changing it to return a pair would break whoever calls it, and a second copy of the loop could drift from the first. A separate method does mean a second pass over Paths when someone wants both values, but that is one linear scan of one entry and probably never noticeable.

For a path with no copy behind it I return -1, the value CopyFrom_Revision already has on a path without a copy source; the existing tests expect that. This covers both the case where nothing matches, with foundI at -1, and the case where the match has a null CopyFrom_Path. A plain modification of "/trunk/c.cs" therefore gives the unchanged path and -1. If an element has a source path but its own CopyFrom_Revision is -1, that -1 passes straight through, so the summary has to mention it. An entry whose Paths is null makes the loop throw today, and the new method throws in the same way; I leave that alone, since quietly answering -1 there would make the two methods disagree.

A test should pin the directory case above, asserting both the path and 3, and the copied path itself, "/trunk/b", which should give "/trunk/a" and 3. It should also check -1 for a modified path and for one the entry does not mention, with GetFromPath returning its argument unchanged in both. An entry with two copies at different revisions is worth including, to show that the name and the number come from the same element.

@@ -176,8 +176,33 @@
 			/// "/trunk/a/x.cs". Otherwise path is returned unchanged.
 			/// </summary>
 			public string GetFromPath(string path) {
+				int foundPos;
+				int foundI = FindPath(path, out foundPos);
+				if (foundI != -1 && Paths[foundI].CopyFrom_Path != null)
+					return path.Substring(0, foundPos) + Paths[foundI].CopyFrom_Path + path.Substring(foundPos + Paths[foundI].Path.Length);
+				else
+					return path;
+			}
+
+			/// <summary>
+			/// Returns the revision at which the path given by GetFromPath is to be looked up, that
+			/// is, the source revision of the copy that produced path. Returns -1 when this entry
+			/// did not copy path, or when the log gives no source revision for the copy.
+			/// </summary>
+			public int GetFromRevision(string path) {
+				int foundPos;
+				int foundI = FindPath(path, out foundPos);
+				if (foundI != -1 && Paths[foundI].CopyFrom_Path != null)
+					return Paths[foundI].CopyFrom_Revision;
+				else
+					return -1;
+			}
+
+			// Returns the index in Paths of the entry that GetFromPath describes, or -1 if there is
+			// none. foundPos receives the position in path where that entry's path starts.
+			private int FindPath(string path, out int foundPos) {
 				int foundI = -1;
-				int foundPos = int.MaxValue;
+				foundPos = int.MaxValue;
 				for (int i = 0; i < this.Paths.Length; i++) {
 					int j = path.IndexOf(Paths[i].Path);
 					if (j != -1 && j < foundPos)
@@ -189,10 +214,7 @@
 							}
 						}
 				}
-				if (foundI != -1 && Paths[foundI].CopyFrom_Path != null)
-					return path.Substring(0, foundPos) + Paths[foundI].CopyFrom_Path + path.Substring(foundPos + Paths[foundI].Path.Length);
-				else
-					return path;
+				return foundI;
 			}
 		}
 
